The list of selectable time zones can only be fetched whole. Anyone choosing a zone has to scroll through every system entry, and a page that wants to offer type-to-find has nothing on the server to ask. Let callers of GetTimeZones pass a search text and get only the zones whose identifier or display name contains every word typed, in any order, ignoring case and accents. The system default entry should always remain first, so a user can return to it. A blank search, and the existing call without a search text, must keep returning the full list.

GetTimeZones takes only a cancellation token. It fetches the translation, puts the system default entry at the front, and unions it with every item from SystemTimeZones.Get(), each turned into a TimeZoneViewModel from its IanaId and DisplayName. Nothing in that chain lets a caller say which zones it cares about, so the answer is always the complete list. That suits filling a drop-down once, but it is awkward for anything that wants to react to what a user types.

The narrowing belongs here, because this is the place where both the identifier and the display name of each zone are at hand before they go into the view model. If each caller filtered the finished array instead, it would have to recognise the default entry and treat it specially, and it would depend on what the view model exposes. Filtering the system items before the projection avoids both problems: the default entry never passes through the filter, and the condition reads the same two properties that the projection already reads.

For the signature I prefer an overload that takes the search text ahead of the token. The admin settings controller awaits GetTimeZones with just the token, and that call has to keep compiling and keep its result. An optional parameter after the token would also compile, but it would leave the token at the front of the list, which reads badly in asynchronous code. The token-only method can simply forward an empty text, so there is still one implementation of the list and the two forms cannot drift apart.

On matching, a plain substring test over the whole text is too strict for these identifiers. Take a zone with the identifier America/New_York and, for illustration, the display name Eastern Time. Someone types "new york"; as one string it occurs in neither value, because the identifier has an underscore where the user has a space. Splitting the text on whitespace gives "new" and "york", and both are found in the identifier. Requiring every word, rather than any word, means typing more narrows the list further. Today there is no way to express this request at all, and the only answer is every zone.

Words may also be spread over the two values. With the same zone, "eastern york" should match, one word coming from the display name and the other from the identifier. Joining the two values with a space and testing each word against the result gives that directly. It cannot produce a false hit across the join, since a search word never contains whitespace. An entry such as Europe/Paris with the display name Central European Time fails on "york" and drops out.

Comparison should ignore case and accents, so that "são" finds America/Sao_Paulo and an unaccented word finds an accented display name. CompareInfo offers both as options, which an ordinal case-insensitive Contains does not. I want the invariant culture rather than the current one: under Turkish casing rules a lower-case "istanbul" would not match the capital I in Europe/Istanbul, and the outcome of a search should not hinge on the thread's culture.

The edge cases are mostly about absence. A null, empty or whitespace-only text yields no words, and asking whether all of zero words match is true for every zone, so the full list comes back in its present order with the default entry first. A text that matches nothing, such as "zzz", leaves just the default entry rather than an empty array, which keeps the way back to the default open. The Union stays, so later entries equal to an earlier one are still dropped. The description at the top of the file only speaks of the system list, so it needs a sentence about the search.

Tests should pin down that the token-only call and a blank search return the same sequence, and that "york new" finds America/New_York regardless of word order and case. They should also cover an accented word, a search that combines identifier and display name, and a search without hits that returns exactly the default entry. It is probably simplest to check these against a few well-known identifiers, since the set of system zones may differ between machines.

@@ -3,7 +3,7 @@
  * settings combine app settings, multitenancy settings, the user, the names of enabled features,
  * and three flags. The flags come from the timelines visible to the current user, compared by
  * owner and by the server's environment id. Time zones start with a system default entry, followed
- * by the system list.
+ * by the system list. A search text can narrow the system list; the default entry always stays.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -13,11 +13,15 @@
 using Oblatix.CyveTor.Shared.TimeZones;
 using Oblatix.CyveTor.Shared.Users;
 using Microsoft.FeatureManagement;
+using System.Globalization;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General;
 
 public class GeneralSettingsControllerService
 {
+
+    // Time zone searches ignore case and accents, so "são" finds "America/Sao_Paulo".
+    private const CompareOptions TimeZoneSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     private readonly TimelineServiceHelper _timelineServiceHelper;
     private readonly IMultitenancySettings _multitenancySettings;
@@ -62,12 +66,39 @@
             enabledFeatures, _multitenancySettings);
     }
 
-    public async Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken)
+    public Task<TimeZoneViewModel[]> GetTimeZones(CancellationToken cancellationToken)
+    {
+        return GetTimeZones(string.Empty, cancellationToken);
+    }
+
+    // Returns the system default entry followed by the time zones that contain every word of the
+    // search text in their id or display name. A blank search text returns all time zones.
+    public async Task<TimeZoneViewModel[]> GetTimeZones(string searchText, CancellationToken cancellationToken)
     {
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        var searchWords = SplitIntoSearchWords(searchText);
+
+        // The default entry is not filtered, so the user can always go back to it.
         // Union keeps the default entry first and drops later entries that are equal to an earlier
         // one under the view model's equality.
         return new[] { TimeZoneViewModel.SystemDefault(translation) }
-            .Union(SystemTimeZones.Get().Select(t => new TimeZoneViewModel(t.IanaId, t.DisplayName))).ToArray();
+            .Union(SystemTimeZones.Get()
+                .Where(t => ContainsAllWords($"{t.IanaId} {t.DisplayName}", searchWords))
+                .Select(t => new TimeZoneViewModel(t.IanaId, t.DisplayName))).ToArray();
+    }
+
+    private static string[] SplitIntoSearchWords(string searchText)
+    {
+        // An empty separator list makes Split use whitespace.
+        return string.IsNullOrWhiteSpace(searchText)
+            ? Array.Empty<string>()
+            : searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        // The invariant culture keeps the result independent of the current thread's culture.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(w => compareInfo.IndexOf(text, w, TimeZoneSearchOptions) >= 0);
     }
 }
